Phones and other composite USB devices show up as several plug-and-play entities that share one vendor and product number. They differ only in the interface marker (MI_ followed by two hex digits) inside the device id. Today the records returned by the USB query carry the vendor and product numbers but nothing that tells these interfaces apart. A caller that wants one particular interface has to pick the raw device id apart itself. Each record should expose its interface number, and a caller should be able to ask for just one interface. Existing calls must behave exactly as they do now.

WhoPnPEntity reads every Win32_PnPEntity, copies the text properties and the class GUID, and uses one regular expression to pull the VID_ and PID_ hex pairs out of PNPDeviceID. It then filters on vendor, product and class, where 0 and Guid.Empty mean "any". For a composite device such as a phone, the hardware part of the id looks like VID_1A2B&PID_3C4D&MI_02. Every interface of that device produces a record with the same VendorID and ProductID. The only distinguishing piece, the MI_ number, is parsed by nobody, so to a caller these records look identical unless it digs through PNPDeviceID on its own. The program already asks for entities by vendor and product, and for a phone that naturally returns several interfaces at once.

I want the record to carry the interface number as a field, next to VendorID and ProductID, because that is where the other id-derived numbers live. I'll make it an Int32 and use -1 for "no MI_ part". The default 0 would not work, because 0 is a real interface number and MI_00 is the most common one. So the parsing code has to set -1 explicitly before it tries the match. A nullable type would also work, but every other field here is a plain value, and a sentinel keeps the new filter comparison as simple as the existing ones.

For the parsing, I could widen the existing VID/PID expression to capture MI_ as an optional third group. That would make the working pattern harder to read, and the optional group would interact with its lazy .*?. A separate match is clearer. I'll anchor it so it only looks inside the segment between the first and second backslash, using ^[^\\]*\\[^\\]*?MI_([0-9A-F]{2}). The instance part after the second backslash is free-form, and a stray "MI_" there must not count. Two hex digits parsed base 16 give 0 to 255, which fits an Int32 without checks. A null PNPDeviceID is matched as empty text, as the VID match already does, so it yields -1.

For filtering, I'll keep the three-argument WhoPnPEntity with its exact signature, so the existing call WhoPnPEntity(vendorID, productID, Guid.Empty) and the AllPnPEntities property keep compiling. It becomes a one-line delegation to a new four-argument form that passes -1. In that form a negative interface filter means "any", which mirrors how 0 and Guid.Empty already behave. The three-argument path therefore returns the same records in the same order as before. The only difference is that each record now also has InterfaceNumber filled in, and nothing that exists today reads that field.

A consequence worth stating in the comment: a non-negative interface filter rejects every record without an MI_ part. This is the same way a nonzero VendorID filter already rejects ids that have no VID_. The comment above the filter condition needs to say this, and the doc comment on the record and the header comment describing what the query parses need to mention the interface number.

Examples. For USB\VID_1A2B&PID_3C4D&MI_02\8&1, the present code gives VendorID 0x1A2B and ProductID 0x3C4D and nothing more. The new code gives the same two numbers plus InterfaceNumber 2. Calling WhoPnPEntity(0x1A2B, 0x3C4D, Guid.Empty, 2) keeps it, and the same call with 0 drops it. For USB\VID_1A2B&PID_3C4D\7&1 both versions give the same vendor and product, and the new record has InterfaceNumber -1. It passes the three-argument call but fails any interface filter of 0 or more.

Edge cases: a lower-case "mi_0a" in the hardware part is accepted because the match is case-insensitive, just like VID_ and PID_, and gives 10. An id with MI_ only after the second backslash gives -1. A malformed MI_ with fewer than two hex digits does not match and also gives -1, so no exception can come from this parsing, unlike the existing ClassGuid conversion.

A test should cover the following: -1 for a plain device id and for a null id; the correct value for a composite id; the anchoring, with an id whose instance part contains "MI_" still yielding -1; and equal results from the three-argument and four-argument-with--1 calls.

@@ -1,7 +1,8 @@
 /*
  * Lists plug-and-play devices through the WMI class Win32_PnPEntity and copies each into a
  * PnPEntityInfo record. WhoPnPEntity queries every entity, fills the record's text fields and
- * class GUID, and parses the vendor and product numbers out of the device id. It then keeps only
+ * class GUID, and parses the vendor and product numbers and, for a composite device, the
+ * interface number out of the device id. It then keeps only
  * the records that match the caller's filter. AllPnPEntities makes the same call with every filter
  * open. Each call runs a fresh query, and nothing is cached between calls.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The text fields copy the WMI properties of the same names. VendorID and ProductID are
-        /// parsed from PNPDeviceID and stay 0 when it has no VID_/PID_ pair.
+        /// parsed from PNPDeviceID and stay 0 when it has no VID_/PID_ pair. InterfaceNumber is
+        /// the MI_ number of one interface of a composite device, or -1 when the id has none.
         /// </summary>
         public string PNPDeviceID;
         public string Name;
@@ -34,6 +36,7 @@
         public UInt16 ProductID;
         public Guid ClassGuid;
         public string Manufacturer;
+        public Int32 InterfaceNumber;
     }
 
     /// <summary>
@@ -54,6 +57,15 @@
         /// vendor and product come from the VID_ and PID_ parts of the device id, 0 when absent.
         /// </summary>
         public static PnPEntityInfo[] WhoPnPEntity(UInt16 VendorID, UInt16 ProductID, Guid ClassGuid)
+        {
+            return WhoPnPEntity(VendorID, ProductID, ClassGuid, -1);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but also keeps only the interface InterfaceNumber of a
+        /// composite device, read from the MI_ part of the device id; a negative value matches any.
+        /// </summary>
+        public static PnPEntityInfo[] WhoPnPEntity(UInt16 VendorID, UInt16 ProductID, Guid ClassGuid, Int32 InterfaceNumber)
         {
             List<PnPEntityInfo> PnPEntities = new List<PnPEntityInfo>();
             // Every entity is fetched and the filtering is done in memory; the searcher is
@@ -86,11 +98,21 @@
                         Element.VendorID = Convert.ToUInt16(match.Groups[1].Value, 16);
                         Element.ProductID = Convert.ToUInt16(match.Groups[2].Value, 16);
                     }
-                    // A zero filter value or Guid.Empty accepts anything. A nonzero VendorID or
-                    // ProductID filter therefore rejects records whose id had no VID_/PID_ part.
+                    // A composite device names each interface with MI_ and two hex digits in the
+                    // hardware part of the id, e.g. USB\VID_1A2B&PID_3C4D&MI_02\8&1 gives 2. Only the
+                    // part before the second backslash is searched, so the instance part cannot match.
+                    // Without an MI_ part the record keeps -1, since 0 is a real interface number.
+                    Element.InterfaceNumber = -1;
+                    Match interfaceMatch = Regex.Match(Element.PNPDeviceID ?? string.Empty, @"^[^\\]*\\[^\\]*?MI_([0-9A-F]{2})", RegexOptions.IgnoreCase);
+                    if (interfaceMatch.Success)
+                        Element.InterfaceNumber = Convert.ToInt32(interfaceMatch.Groups[1].Value, 16);
+                    // A zero filter value, Guid.Empty or a negative InterfaceNumber accepts anything.
+                    // A nonzero VendorID or ProductID filter therefore rejects records whose id had no
+                    // VID_/PID_ part, and a non-negative InterfaceNumber rejects ids without MI_.
                     if ((VendorID == 0 || VendorID == Element.VendorID)
                         && (ProductID == 0 || ProductID == Element.ProductID)
-                        && (ClassGuid == Guid.Empty || ClassGuid == Element.ClassGuid))
+                        && (ClassGuid == Guid.Empty || ClassGuid == Element.ClassGuid)
+                        && (InterfaceNumber < 0 || InterfaceNumber == Element.InterfaceNumber))
                         PnPEntities.Add(Element);
                 }
             }
